The contest hub's score and rank are checked only for Asha alone in the contest's first week. Nothing covers her rank when other players sit above or below her, and nothing covers that points from an earlier week stay out of this week's score and rank. The checks themselves are loose: a hub showing a score of 100 would pass a check for 10, and rank 10 would pass a check for rank 1. Please cover rank among several players and the week boundary, and make the score and rank checks match the exact number wherever the tests read them.

Today the hub's header is checked in two ways. The first hub test runs Assert.Contains("Score: 10", hub) and Assert.Contains("Rank:  1", hub). The lost video-task test runs Assert.Contains("Score: 0", Play.Program.Show()). Both are plain substring tests, so they accept any longer number that begins with the expected digits. If the hub showed "Score: 100", the check for 10 would still pass. If Asha were tenth, "Rank:  10" would pass the check for rank 1. The first test runs with one player and one 10-point record, so this has not mattered yet. It starts to matter as soon as tests cover several players and larger totals.

The bigger gap is coverage. Every hub test that reads a rank has Asha alone, so rank 1 is the only place ever checked. The leaderboard tab test seeds a useful situation: the contest began a week ago, P2 made 50 last week, and this week Asha has 10 and P2 has 80. It checks the rows, the prizes and last week's winners, but it throws away the string OpenHub returns and never reads Asha's own score or rank. Nothing tests that the hub's score is this week's points only, or that rank reflects the other players at all.

I want one small helper that reads the header the same way everywhere. It takes the hub text, the expected score and, optionally, the expected rank. It uses Assert.Matches with the pattern "Score: " plus the number plus a negative lookahead for a digit, and the same for "Rank:  " when a rank is given. The lookahead is the whole sharpening. Take a hub showing "Score: 100". Checked for 10 today, Contains finds "Score: 10" and passes. Under the helper, "Score: 10(?!\d)" fails because a 0 follows. A hub showing "Score: 10" and "Rank:  1" still passes both patterns, so the existing expectations are kept and only tightened.

I keep the rank optional for one reason. The lost video-task test ends with Asha holding no points, and nothing in the test pins down what place the hub gives a player with 0. Forcing a rank there would be a guess. That call site gets the score-only form, which is strictly tighter than the Contains it replaces. Every other call site gives a rank it can justify.

I considered building the pattern with a Regex object and escaping the text. The parts are a fixed literal and an int, so nothing needs escaping. Assert.Matches already has a string-pattern overload in xUnit, so no new import is needed. I also considered splitting the header on lines and comparing whole lines. That would depend on how Show lays out the header, which the tests do not otherwise rely on. The lookahead only assumes that a digit never follows the number, which is true of any separator.

For rank among several players, a Theory fits better than three near-identical Facts. Each case seeds Asha, P2 and P3 in week 1 of a contest that started this week, so Earlier(0, 2, ...) applies. Each player gets one record on task 1. The cases are 30/20/10, which should give Asha rank 1; 20/30/10, which should give rank 2; and 10/20/30, which should give rank 3. I deliberately avoid ties, because how the hub orders equal scores is something I would be guessing. Each case also checks that the score is Asha's own points, so a hub that summed everyone's points or showed the leader's score would fail.

The week boundary gets its own Fact. The contest is moved back one week with Earlier(1, 2, ...). Asha gets 40 on task 1 in week 1, which is now last week. This week she gets 30, P2 gets 50 and P3 gets 10. If the hub counted only this week, it should show score 30 and rank 2. If it summed all weeks, it would show 70 and rank 1, since nobody else has anything last week. The two readings give different answers on both numbers, so the test cannot pass by accident. Last week Asha is also the only one with points, so the week-end popup will name her. That does not get in the way, because OpenHub only waits for the task rows and returns the text.

The leaderboard test gains the same kind of check. I keep the string OpenHub returns and assert score 10 and rank 2 before the email popup is closed. The seed gives P2 80 against Asha's 10 this week, so rank 2 follows from the data the test already writes. A score of 10 rather than 10 plus anything from last week follows from Asha having no week-1 record. This also confirms, from the hub side, what the tab's rows already show.

The won-match test waits with RunUntil for the menu and "Score: 50". I leave that wait condition as it is, because it is a polling condition and not the assertion. After the wait I add a helper call for score 50 and rank 1. Asha is the only player there, and the first test already establishes that a lone player with points is rank 1. The exact match also rules out the hub having reached something like 500, which the Contains in the wait would accept.

The first hub test swaps its two Contains lines for the helper with 10 and 1. Its other checks stay exactly as they are: the ends-in text, the task row strings, the Day toggle and the Play Games leaderboard value. No assert is removed or loosened anywhere. The one Contains that goes away in the video test is replaced by a stricter Matches.

The file's header comment describes how the tests are built. It does not claim anything the helper contradicts, but it is the natural place to say that the hub's score and rank are read as exact numbers. A reader of any single test then knows why ScoreAndRank is used instead of Contains. I add one sentence there. The helper gets its own comment about the lookahead, matching how the file comments most of its other helpers.

There are a few edge cases to keep in mind. A rank of 10 or more may not be printed with two spaces. None of my cases reach that, so I keep ranks to a single digit. A Theory runs the constructor and Dispose once per case, the same as a Fact, so GPGS_PLAYER and the saved server state are fresh for each row and the cases cannot leak into each other. Earlier writes contest-users.json with ids 1 to others + 1, so others = 2 gives exactly Asha, P2 and P3, and P3 gets no Google id like the other non-Asha players.

What these tests pin down is this: the hub's score is Asha's own points for the current week only; her rank is her place by those points among everyone who scored this week; and both numbers appear as exact values, not as prefixes of longer ones. If a later change mixes weeks, ranks by the wrong field, or formats a larger number where a small one is expected, at least one of these checks fails.

@@ -5,7 +5,8 @@
  * by clicks, and asserts on the shown text and on live Unity objects. The constructor's
  * GPGS_PLAYER makes Asha the Play Games player, and Dispose clears it before the base cleanup.
  * Match tests play ball by ball with BowlBall and BatBall, which both end in BallDone, so each
- * next command starts from a settled ball.
+ * next command starts from a settled ball. The hub's score and rank are read with ScoreAndRank,
+ * which matches the exact numbers, so a score of 10 is not taken for 100 nor rank 1 for rank 10.
  */
 using System;
 using System.IO;
@@ -89,6 +90,15 @@
             return Play.Program.Show();
         }
 
+        // Asserts the hub's header: "Score: " and the week's points, and, when a place is given,
+        // "Rank:" with two spaces before it. The lookahead refuses a following digit, so a score of
+        // 10 does not pass on a hub that shows 100, nor rank 1 on a hub that shows rank 10.
+        static void ScoreAndRank(string hub, int score, int? rank = null)
+        {
+            Assert.Matches("Score: " + score + "(?!\\d)", hub);
+            if (rank != null) Assert.Matches("Rank:  " + rank + "(?!\\d)", hub);
+        }
+
         static SessionManager Session => SingleTon<SessionManager>.Instance;
 
         static void BallDone()
@@ -147,8 +157,7 @@
             Earlier(0, 0, Done(1, 1, 1, 10));
             StartToMenu();
             string hub = OpenHub();
-            Assert.Contains("Score: 10", hub);
-            Assert.Contains("Rank:  1", hub);
+            ScoreAndRank(hub, 10, 1);
             Assert.Contains("Contest ends in:", hub);
             Assert.Contains("[ContestTask(Clone) \"Chase 40 / Points: 10 / Completed\" (off)] [ContestTask(Clone) \"Champion / Points: 20\"]", hub);
             // Exactly one Day toggle is on, and it is the one named after the manager's current
@@ -157,6 +166,29 @@
             Assert.Equal(10, GooglePlayGames.PlayGamesPlatform.Instance.scores["leaderboard_contest_points"]);
         }
 
+        [Theory]
+        [InlineData(30, 20, 10, 1)]
+        [InlineData(20, 30, 10, 2)]
+        [InlineData(10, 20, 30, 3)]
+        public void TheHubsRankIsAshasPlaceAmongThisWeeksScores(int asha, int p2, int p3, int rank)
+        {
+            // Asha, P2 and P3 in the contest's first week with one task each; no two scores tie,
+            // so each place is plain, and the score shown is Asha's own, not the leader's.
+            Earlier(0, 2, Done(1, 1, 1, asha), Done(2, 1, 1, p2), Done(3, 1, 1, p3));
+            StartToMenu();
+            ScoreAndRank(OpenHub(), asha, rank);
+        }
+
+        [Fact]
+        public void TheHubsScoreAndRankCountOnlyThisWeeksPoints()
+        {
+            // Begun a week ago: last week Asha made 40 alone, and this week she has 30 behind P2's
+            // 50 and ahead of P3's 10. Counting both weeks would give her 70 and first place.
+            Earlier(1, 2, Done(1, 1, 1, 40), Done(1, 2, 1, 30), Done(2, 2, 1, 50), Done(3, 2, 1, 10));
+            StartToMenu();
+            ScoreAndRank(OpenHub(), 30, 2);
+        }
+
         [Fact]
         public void TheHubsFacebookTaskRowsHaveTheFacebookBackground()
         {
@@ -176,7 +208,8 @@
             // winners name P2.
             Earlier(1, 1, Done(2, 1, 1, 50), Done(1, 2, 1, 10), Done(2, 2, 1, 80));
             StartToMenu();
-            OpenHub();
+            // This week Asha's 10 trails P2's 80, so the hub shows her score 10 and second place.
+            ScoreAndRank(OpenHub(), 10, 2);
             // The email popup opens with the hub and would otherwise cover the tab buttons.
             Do("click EmailClose");
             Do("click LeaderBoardsORREwards");
@@ -311,6 +344,8 @@
             Do("click Menu");
             // Back in the menu, the hub's score must reach 50 within 10 s.
             Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu" && Play.Program.Show().Contains("Score: 50"), 10f, 0.1f));
+            // Asha is still alone, so the 50 is exact and keeps her first.
+            ScoreAndRank(Play.Program.Show(), 50, 1);
             Assert.Contains("[ContestTask(Clone) \"One day match / Points: 20 / Completed\" (off)]", Play.Program.Show());
         }
 
@@ -342,7 +377,7 @@
             Assert.Contains("Task failed", Play.Program.Show());
             Do("click Menu");
             Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu" && Play.Program.Show().Contains("[ContestTask(Clone)"), 10f, 0.1f));
-            Assert.Contains("Score: 0", Play.Program.Show());
+            ScoreAndRank(Play.Program.Show(), 0);
         }
         // The score contest began yesterday: Ravi's best was yesterday's, Asha's and Ben's today's.
         GameServer.ScoreContest ScoreContest(DateTime? end = null)
